When the round clock runs out and the game is not a tied cup match, the timer keeps ending the round on every following frame. The time drops below zero again or stays at zero while paused, so movement is disabled, the win and lose flags are set and a new wait-then-load-results routine starts on every frame until the scene changes. The end of a round should happen exactly once. After that, the clock should stay at zero, the shown number should stay "0", and no stale finished-round time should be carried into the next scene.

Each frame, Update subtracts Time.deltaTime from timeLeft unless PauseGame.paused is set. It then writes the truncated value into the UILabel and checks whether timeLeft is at or below zero. In the non-draw branch it sets timeLeft to 0.0f, calls DisableMovement and ShowWinAction, and starts the ShowResults coroutine. Nothing records that this has already happened. On the next frame timeLeft is 0 minus the frame time, which is below zero again, so the same branch runs again. If the game is paused, timeLeft is not decremented but stays at 0, and 0 <= 0.0f is still true, so the branch runs on every paused frame too.

Take roundTime 10 and a score of 1 to 0 outside cup mode. On the frame where timeLeft falls from 0.01 to about -0.006, the round ends and the first ShowResults starts. One frame later timeLeft is reset to 0, drops to about -0.016, and a second ShowResults starts. This repeats for the whole two-second wait, so dozens of coroutines are queued, each of which will set timeLeft back to roundTime and call Application.LoadLevel("GameResult"). DisableMovement and ShowWinAction also run every frame. That is harmless only because they set the same flags again. The round should end once, and the right place to stop the repeat is the timer itself, not every routine it triggers.

I want a single boolean field, roundOver, that is set the moment the non-draw branch runs. Update returns straight away when it is set. This also covers the paused case, because the check comes before both the decrement and the zero test. I move the end-of-round work (setting the flag, zeroing timeLeft, disabling movement, showing the win action and starting ShowResults) into one private EndRound method. The else branch then states what it means, and the flag cannot be forgotten. The cup-draw branch stays as it is: it sets timeLeft to 30.0f, so it only runs once per expiry and needs no guard.

Returning early has one consequence for the label. Today the label is written before the zero check. A long frame could leave timeLeft at, say, -1.5, and the label would show "-1". The following frames would then overwrite it with "0" once timeLeft was reset. With the early return those later frames never come, so the bad value would stay on screen. I therefore move the label update below the zero handling. In the end branch it then shows (int)0.0f, which is "0". In the draw branch it shows 30 on the frame the extra time is granted, instead of a stray zero or negative number for one frame. On ordinary frames the label is still the truncated remaining time, just written a few instructions later in the same frame. The truncation comment moves with the line and stays true.

I also considered letting ShowResults guard itself, for example by checking whether a load is already pending. That would still leave DisableMovement and ShowWinAction repeating, and the timer would still count below zero every frame. Stopping and re-zeroing the timer from outside Update would spread the end-of-round state across several places. One flag checked at the top of Update is the smallest thing that makes "the round ended" a real state of the object.

The flag also tightens what is saved for the next scene. OnDestroy writes timeLeft under this.tag, and Start reads it back. ShowResults sets timeLeft to roundTime before loading, but only when its two-second wait finishes. If the scene is torn down during that wait by some other route, the saved value today is zero. The next Start would then end the round on its first frame. With roundOver set, OnDestroy can save roundTime instead, so a finished round always hands a full round to whatever loads next. When roundOver is false, the saved value is exactly timeLeft, as now, so the reloads after each goal keep carrying the remaining time across.

That raises the public setter. Elsewhere in the program setTimeLeft(90) is called on the "GameTimer" object, probably to start a fresh count. If that ever happens after the round has ended, keeping roundOver set would freeze Update and would also make OnDestroy save roundTime instead of the 90 the caller asked for. So setTimeLeft clears roundOver. An explicit new time means the clock should run again, and the requested value is what gets displayed, counted down and saved. getTimeLeft is unchanged and still returns the raw field, which is 0 during the wait and roundTime once ShowResults has run.

There are a few edge cases. A pause that begins after the round ended no longer matters, because Update returns before looking at PauseGame.paused. A pause that begins before expiry behaves as today: no decrement, and no end until unpaused. A tied score outside cup mode still sets no win or lose flags, and the comment in ShowWinAction stays accurate. If setTimeLeft is given zero or a negative value, the next Update ends the round again, which matches what that value would do today. The difference is that it now happens once rather than every frame.

A test should pin down the following. After the clock expires in a decided match, ShowResults is started exactly once over many frames, both with and without PauseGame.paused set. The label reads "0" after expiry even when the expiring frame overshoots by more than a second. In cup mode with equal scores the draw label is shown and the clock jumps to 30 without ending the round. Destroying the object after expiry stores roundTime under the tag, destroying it mid-round stores the remaining time, and calling setTimeLeft after expiry makes the count resume from the given value.

@@ -14,6 +14,9 @@
 	private float timeLeft;
 	public float roundTime = 10.0f;
 	public GameObject drawLabel;
+
+	// Set once the clock has run out and the result is being shown, so the round ends only once.
+	private bool roundOver = false;
 
 	private PlayerMovement pm;
 	private OpponentMovement om;
@@ -33,10 +36,12 @@
 	
 	// Update is called once per frame
 	void Update () {		
+		// Once the round has ended the clock stays at zero until the result scene loads.
+		if (roundOver)
+			return;
+
 		if(!PauseGame.paused)
 			timeLeft -= Time.deltaTime;
-		// The cast truncates toward zero, so 9.7 seconds shows as 9.
-		GetComponent<UILabel> ().text = "" + (int)timeLeft;
 		
 		if (timeLeft <= 0.0f) {
 			if (GameData.mode == GameMode.CUP && Score.playerScore == Score.opponentScore) {
@@ -45,12 +50,20 @@
 				timeLeft = 30.0f;
 			}
 			else{
-				timeLeft = 0.0f;
-				DisableMovement();
-				ShowWinAction();
-				StartCoroutine(ShowResults());
+				EndRound();
 			}
 		}
+
+		// The cast truncates toward zero, so 9.7 seconds shows as 9.
+		GetComponent<UILabel> ().text = "" + (int)timeLeft;
+	}
+
+	private void EndRound(){
+		roundOver = true;
+		timeLeft = 0.0f;
+		DisableMovement();
+		ShowWinAction();
+		StartCoroutine(ShowResults());
 	}
 
 
@@ -73,7 +86,9 @@
 	}
 
 	void OnDestroy(){
-		PlayerPrefs.SetFloat (this.tag, timeLeft);
+		// A round that has already ended hands a full round to the next scene,
+		// even if the scene is left before the results load.
+		PlayerPrefs.SetFloat (this.tag, roundOver ? roundTime : timeLeft);
 	}
 
 	public float getTimeLeft(){
@@ -81,6 +96,8 @@
 	}
 
 	public void setTimeLeft(float time){
+		// An explicit new time starts the clock again, even after the round has ended.
+		roundOver = false;
 		timeLeft = time;
 	}
 
